The code that keeps the k best numbers spells out more cases than it needs. Adding a number goes through two methods, with a separate append path that repeats what the general ordered insertion already does. The rule for the final answer, ErrNum when fewer than k numbers were found and the last slot otherwise, is written out twice. Anyone changing the ordering or the result rule must keep several spots in step. We want each rule stated once, with comments to match. Every result must stay exactly as it is today, including ties and too few numbers.

The part of this class that matters here is a small bounded insertion: an array with k slots, a running count, and an ordering test called SearchMulti that says whether its first argument belongs after its second. Values go in through AddCssAsset, and the answer is whatever sits in the last slot once all k slots are filled. The behaviour is sound. What bothers me is how many places describe it.

AddCssAsset currently distinguishes three situations. If there is room and the array is empty, or the new value ranks after the current last entry, it writes the value straight into the next free slot. If there is room but the value does not rank after the last entry, it hands over to NotAsync. If the array is full, it also hands over to NotAsync, with identical arguments. In the first two situations it then increments the count.

The first situation is not really special. NotAsync starts at the entry just before the count and shifts entries down while they rank after the new value. When the new value ranks after the last entry, that last entry cannot rank after the new value, so the loop stops at once and the value lands at the index equal to the count. That is the same slot the append path writes. With an empty array the loop starts at -1, never runs, and the value lands in slot 0, again the same as the append path.

So the append branch is a second copy of a result the insertion already produces, and the full and not-full branches differ only in whether the count grows. I can reduce the whole thing to one method: walk back from the count, shift while SearchMulti says the previous entry belongs after the new value, write the value into the gap, and increase the count if there was room. I keep AddCssAsset as the surviving name and drop NotAsync, which is private, so the calls that feed numbers in keep their form.

The bounds checks have to survive the merge. When the array is full the walk starts one past the last index, so both the shift and the final write need their guard against the array length. The skipped shift is what lets the last entry fall off, and the skipped final write is what discards a value that does not beat the last entry. I index by the gap position instead of by the entry before it, so the guards read as i against the length and the plus-one arithmetic goes away.

Take k=2 with OriginalColor true and the numbers 5, 3, 7. Today 5 goes through the append path into slot 0, 3 goes through the append path into slot 1, and 7 reaches NotAsync with a count of 2: 3 is shifted off the end, 5 moves to slot 1, and 7 takes slot 0, leaving [7,5]. In the single method, 5 finds nothing before it and takes slot 0; 3 finds that 5 does not belong after it and takes slot 1; 7 walks from position 2 down to 0, skipping the out-of-range write for 3 and moving 5 to slot 1. The array is again [7,5], the count stays at 2, and the answer is 5.

Ties deserve a second look because they take a different route today. With k=3, the array holding 9 and 6 in descending order, and another 6 arriving, the new value does not rank strictly after the last entry, so today it goes to NotAsync, which stops immediately and writes it to slot 2. The new method also stops immediately and writes slot 2, giving 9, 6, 6 with a count of 3. Duplicates still land after their equals.

A NaN, if one ever gets this far, also behaves as before. Ordinary comparisons against it are false, so today it fails the append test, then stops the shift in NotAsync at once and goes into the next free slot, or nowhere when the array is full. The merged loop asks the same question of the same pair and stops at the same point. I am not trying to give NaN a better meaning here; I only want to avoid changing it by accident.

The other duplication is at the end of both evaluation paths. Each compares n with maxValues.Length, returns ErrNum on a mismatch, and otherwise returns the last element. Only the first of them carries the comment explaining why. I move this into a small private static helper, KthValue, which takes the array and the count, and put that explanation in its summary. It returns object, so an ErrNum or a double comes back boxed just as each path does it now. For k=3 and only two numbers, both paths still answer ErrNum, because the count is 2 and the length is 3.

I considered going further and sharing the setup of the array and count as well, or wrapping them in a small nested type. That would mean reworking how both paths hold their state for the sake of a few declarations, and it would make a local clean-up harder to check. Sorting a full list of values and indexing into it would be shorter still, but it would hold every number in memory rather than k of them, so I leave the bounded array alone.

Nothing a caller touches changes. ModuleSecurity constructs this class with a count and a flag, calls Test1747Case2, and checks ShopContent before answering ErrNum itself; the constructor, that method and the flag keep their signatures and meaning. The comments do need attention: the file header names NotAsync as one of the two inserting methods, and the summaries describe the split between them, so both have to describe the single insertion and the shared result rule instead.

A test should pin the equivalence at the edges, in both directions of the flag. Useful cases are k=1, where every better value replaces the only slot; exactly k numbers; one fewer than k, expecting ErrNum; repeated values straddling the k-th position; and input already sorted each way, since one order exercises pure appending and the other shifts on every insertion. Running the same numbers through both evaluation paths would confirm that they agree on the final rule.

@@ -1,9 +1,9 @@
 /*
  * Returns the k-th smallest or k-th largest number from a range or an array, with k fixed at
  * construction. A k-slot array, maxValues, keeps the best values seen so far in order, and its
- * last slot is the k-th one; AddCssAsset and NotAsync insert each new number. Finding fewer than k
- * numbers yields ErrNum. TestPushAll does not aggregate: it flattens both operands into one column
- * array. Every entry point sets ShopContent to true.
+ * last slot is the k-th one. AddCssAsset inserts each new number and KthValue reads the result;
+ * finding fewer than k numbers yields ErrNum. TestPushAll does not aggregate: it flattens both
+ * operands into one column array. Every entry point sets ShopContent to true.
  */
 using System;
 using static System.Math;
@@ -72,50 +72,28 @@
 				}
 			}
 
-			// Fewer numbers than k leave slots unused, so there is no k-th value.
-			if (n != maxValues.Length) return ErrNum;
-			return maxValues[maxValues.Length - 1];
+			return KthValue(maxValues, n);
 		}
 
 		/// <summary>
-		/// While the array has room, a value that ranks after the current last entry is appended
-		/// and any other value is inserted in order. Once the array is full, NotAsync either
-		/// inserts the value, dropping the last entry, or discards it. Example with k=2 and
-		/// OriginalColor true: 5, 3, 7 gives [5], then [5,3], then [7,5], returning 5.
+		/// Moves entries down one slot, starting at the last one, while they rank after the new
+		/// value, then writes the value into the gap. An equal value stops the shift, so duplicates
+		/// stay after their equals. The count grows only while the array has room. Once it is full,
+		/// writes past its end are skipped, which either drops the last entry or discards the new
+		/// value. Example with k=2 and OriginalColor true: 5, 3, 7 gives [5], then [5,3], then
+		/// [7,5], returning 5.
 		/// </summary>
 		private void AddCssAsset(double[] RequiredText, ref int WhitelistHosts, double YesterdayLower)
 		{
-			if (WhitelistHosts < RequiredText.Length)
+			int i = WhitelistHosts;
+			while (i > 0 && SearchMulti(RequiredText[i - 1], YesterdayLower))
 			{
-				if (WhitelistHosts == 0 || SearchMulti(YesterdayLower, RequiredText[WhitelistHosts - 1]))
-				{
-					RequiredText[WhitelistHosts] = YesterdayLower;
-				}
-				else
-				{
-					NotAsync(RequiredText, WhitelistHosts, YesterdayLower);
-				}
+				if (i < RequiredText.Length) RequiredText[i] = RequiredText[i - 1];
+				i--;
+			}
 
-				WhitelistHosts++;
-			}
-			else NotAsync(RequiredText, WhitelistHosts, YesterdayLower);
-		}
-
-		/// <summary>
-		/// Moves entries down one slot, starting at CommandName-1, while they rank after the new
-		/// value, then writes the value into the gap. Writes past the end of the array are skipped,
-		/// which is how a full array drops its last entry. An equal value stops the shift, so
-		/// duplicates stay after their equals.
-		/// </summary>
-		private void NotAsync(double[] RealmUrl, int CommandName, double LoggingRules)
-		{
-			int i = CommandName - 1;
-			for (; i >= 0; i--)
-			{
-				if (!SearchMulti(RealmUrl[i], LoggingRules)) break;
-				if (i + 1 < RealmUrl.Length) RealmUrl[i + 1] = RealmUrl[i];
-			}
-			if (i + 1 < RealmUrl.Length) RealmUrl[i + 1] = LoggingRules;
+			if (i < RequiredText.Length) RequiredText[i] = YesterdayLower;
+			if (WhitelistHosts < RequiredText.Length) WhitelistHosts++;
 		}
 
 		/// <summary>
@@ -125,6 +103,16 @@
 		{
 			if (OriginalColor) return Invoker < CartSuppliers;
 			return Invoker > CartSuppliers;
+		}
+
+		/// <summary>
+		/// Returns the k-th value, which is the last slot of the array. Fewer numbers than k leave
+		/// slots unused, so there is no k-th value and the result is ErrNum.
+		/// </summary>
+		private static object KthValue(double[] RequiredText, int WhitelistHosts)
+		{
+			if (WhitelistHosts != RequiredText.Length) return ErrNum;
+			return RequiredText[RequiredText.Length - 1];
 		}
 
 		internal override object TestPushAll(object Poweroutput, object LogUsername, bool JoinVariable)
@@ -193,8 +181,7 @@
 					}
 				}
 
-			if (n != maxValues.Length) return ErrNum;
-			return maxValues[maxValues.Length - 1];
+			return KthValue(maxValues, n);
 		}
 	}
 }
